A user's several role ids are only available as one piece of text joined by a bar, so anyone needing the numbers must split and parse it themselves. Let the user model give its role ids as numbers, in order, ignoring blank or non-numeric entries, without altering the stored text.

RoleIdString is a plain string auto-property, and its comment says only that the role ids are joined with a bar. The model offers the joined text and stops there. Code that wants to ask whether a user holds role 7 has to know the separator, split and convert, or else search the text. Searching is the tempting shortcut and it is wrong: "3|17" contains the character 7 although role 7 is not among the ids. The knowledge of the format belongs next to the property that carries it.

I add a method, GetRoleIds, that returns a List<int> built from RoleIdString each time it is called. I prefer a method to a read-only property because this model is probably serialized somewhere, and a new public property could then appear in that output. The string property itself keeps its name, type and accessors, so whatever fills or reads it carries on as before. The list type needs System.Collections.Generic, which I import above the namespace.

The text can be unset, since nothing gives the property an initial value. I treat null as empty text; splitting that yields one empty piece, which does not parse, so the caller gets an empty list and can loop over it directly. The same parse check passes over a doubled bar or a word among the numbers. Skipping bad pieces silently does hide malformed data, but one stray piece should not make the remaining roles unreadable, and the comment on the method states the rule. Order and duplicates are kept, because I see no reason for this method to reinterpret the text.

With "3|7" a caller today gets just that string; GetRoleIds gives 3 and 7 as ints. With "3||x|7" it also gives 3 and 7. A test should pin down those two inputs, a single id such as "3", null and the empty string giving an empty list, and RoleIdString reading the same after the call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Brasator.FenraNia.Models
 {
     /// <summary>
@@ -89,6 +91,25 @@
         /// 角色代號，陣列使用|連結
         /// </summary>
         public string RoleIdString { get; set; }
+
+        /// <summary>
+        /// 將 RoleIdString 拆解為角色代號清單，Ex.：3|7 拆為 3、7，空白或非數字的項目會略過
+        /// </summary>
+        public List<int> GetRoleIds()
+        {
+            var roleIds = new List<int>();
+
+            foreach (var item in (RoleIdString ?? string.Empty).Split('|'))
+            {
+                int roleId;
+                if (int.TryParse(item, out roleId))
+                {
+                    roleIds.Add(roleId);
+                }
+            }
+
+            return roleIds;
+        }
         
         /// <summary>
         /// 保密前綴字，Ex.：(VIP客戶)
